Database NULLs are mishandled when a coupon request is checked. In the duplicate-send check, the "no value" fallbacks never take effect, so a transaction with no operation recorded throws instead of being treated as an unknown operation. The printer lookup returns an empty printer name when the user's printer is not filled in, where callers expect null for "no printer".

In VerificaControleJaEnviado every column read is guarded with a comparison like `dt.Rows[0]["s1Operacao"] == null ? 0 : ...`. A DataRow never hands back null for an SQL NULL. It hands back DBNull.Value, so these guards are always false and the conversion always runs. Convert.ToInt32 on DBNull.Value throws InvalidCastException. If sat1.Operacao is NULL for the transaction, the method logs "FALHA VerificaControleJaEnviado" and rethrows, so the whole request fails. The intended result is s1Operacao 0. That falls through both the operation 1 and the operation 2 branches and returns false, which matches the comment saying any other operation returns false. The s1I block has the same dead `!= null` test. s2I and nfFlagCancelada come from ISNULL and CASE, so they cannot be NULL today. I still give all of them the same correct test so the pattern is consistent and stays safe if the query changes. nfChaveSAT already works by accident, because Convert.ToString(DBNull.Value) is "".

The same confusion sits in VerificaImpressoraUsuario. When a SatImpressao row matches but its Impressora column is NULL, Convert.ToString gives "". The method then returns an empty printer name instead of null. Callers probably treat null as "use the default printer" and would try to print to a printer named "". An empty or all-blank name is just as useless, so I treat all of these as no printer and fall through to the existing `return null`.

I test with Convert.IsDBNull rather than comparing against DBNull.Value by hand. Convert is already used throughout the file, and Convert.IsDBNull reads plainly at each column. I could have replaced the Convert calls with a try/catch or with `as` casts, but that would hide real type errors behind a blanket fallback. I only want SQL NULL to map to the documented default. In VerificaControleJaEnviado I take the first row into a local DataRow so the lines stay readable. DataRow comes from System.Data, which is already imported. The unused s1I local stays, now behind a test that actually works.

Two examples. First, a transaction row with Operacao NULL and no second transaction: today this throws InvalidCastException and aborts. Afterwards s1Operacao is 0, no MessageBox is shown, and the method returns false. Second, a user whose SatImpressao.Impressora is NULL: today the method returns "". Afterwards it returns null, the same as when no row matches. A printer name such as "EPSON01" is returned unchanged in both versions, since I return the stored value and only use Trim to decide whether it is blank.

Tests should pin four cases. A NULL Operacao should give false without an exception. Operation 1 with a non-empty nfChaveSAT should still give true. Operation 2 with NFEStatusNota 6 should still give true. On the printer side, NULL, "" and "   " should each give null, while a real name comes back as stored.

@@ -70,9 +70,15 @@
 
                     dt = gestor.ExecuteQuery1(sql);
 
-                    if (dt.Rows.Count > 0)
-                    {
-                        return Convert.ToString(dt.Rows[0]["Impressora"]);
+                    // A matching row whose printer is NULL or blank counts as no printer, so the
+                    // caller gets null instead of an empty printer name.
+                    if (dt.Rows.Count > 0 && !Convert.IsDBNull(dt.Rows[0]["Impressora"]))
+                    {
+                        string impressora = Convert.ToString(dt.Rows[0]["Impressora"]);
+                        if (impressora.Trim().Length > 0)
+                        {
+                            return impressora;
+                        }
                     }
                 }
 
@@ -213,17 +219,21 @@
 
                 if (dt.Rows.Count > 0)
                 {
-                    if (dt.Rows[0]["s1I"] != null)
-                    {
-                        int s1I = Convert.ToInt32(dt.Rows[0]["s1I"]);
-                    }
-
-                    int s2I = dt.Rows[0]["s2I"] == null ? 0 : Convert.ToInt32(dt.Rows[0]["s2I"]);
-                    // Convert.ToString of a DBNull cell gives "", so a note with no stored key
-                    // leaves chaveSAT empty.
-                    string chaveSAT = dt.Rows[0]["nfChaveSAT"] == null ? "" : Convert.ToString(dt.Rows[0]["nfChaveSAT"]);
-                    int s1Operacao =  dt.Rows[0]["s1Operacao"] == null ? 0 : Convert.ToInt32(dt.Rows[0]["s1Operacao"]);
-                    int nfFlagCancelada = dt.Rows[0]["nfFlagCancelada"] == null ? 0 : Convert.ToInt32(dt.Rows[0]["nfFlagCancelada"]);
+                    DataRow linha = dt.Rows[0];
+
+                    // A DataRow gives DBNull.Value for an SQL NULL, never null, so each column is
+                    // tested with Convert.IsDBNull before it is converted.
+                    if (!Convert.IsDBNull(linha["s1I"]))
+                    {
+                        int s1I = Convert.ToInt32(linha["s1I"]);
+                    }
+
+                    int s2I = Convert.IsDBNull(linha["s2I"]) ? 0 : Convert.ToInt32(linha["s2I"]);
+                    // A note with no stored key, or no note at all, leaves chaveSAT empty.
+                    string chaveSAT = Convert.IsDBNull(linha["nfChaveSAT"]) ? "" : Convert.ToString(linha["nfChaveSAT"]);
+                    // A NULL operation becomes 0, which neither check below treats as a duplicate.
+                    int s1Operacao = Convert.IsDBNull(linha["s1Operacao"]) ? 0 : Convert.ToInt32(linha["s1Operacao"]);
+                    int nfFlagCancelada = Convert.IsDBNull(linha["nfFlagCancelada"]) ? 0 : Convert.ToInt32(linha["nfFlagCancelada"]);
 
                     // Operation 1 is a duplicate when another such transaction exists or the note
                     // already has a key. Operation 2 is a duplicate when another exists or the
